Loading the Skylight animator strings ignores the version at their start. A string saved by another build of the app is parsed and applied without question. If its layout differs, it either fails part-way and leaves the MIN fields half loaded, or it fills the fields with values meant for other parameters.

I want an opt-in way for the state machine to notice a version mismatch before anything is applied, and to branch to its own handling instead. When the option is left unset, loading must behave exactly as it does today.

DoLoadAnimatorValues splits each save string on '+' and already reads section 0 into MIN_check_app_version and MAX_check_app_version. Nothing uses those variables. The save side writes Application.version in front of every string, so the information needed for a compatibility check is stored but never used. Loading then reads sections and values by fixed positions. A string from a build with a different layout either throws IndexOutOfRangeException or FormatException part-way through, or it quietly puts numbers into the wrong fields. The method's own summary says that values parsed before a failure stay assigned. A bad MAX string can therefore leave the MIN set fully overwritten and the MAX set half done.

The natural PlayMaker way to let a graph react is an event. I plan to add a public FsmEvent field, VersionMismatchEvent, next to the two save-string fields. When it is set, loading compares the saved version with Application.version. On any difference it sends the event through Fsm.Event, calls Finish and returns. When it is null, which is what a freshly created action has, the check is skipped completely and the method runs the same path as now. Existing graphs and code that builds the action and flips TimeOperation to LoadAnimatorValues keep getting today's results. The reflection over FsmFloat fields is not affected either, because the new field is not an FsmFloat.

The code suggests an obvious alternative: put the comparison right after each existing `check_app_version` line. I am not doing that. By the time the MAX version is read, all fourteen MIN values have already been assigned. A mismatch found there would leave the action in the same mixed state this feature is meant to avoid. Instead I check both strings up front, right after the splitter strings are declared. I split each string on MIN_splitter_string1, which is the same '+' the rest of the method uses, and take element 0. Only if both match does parsing start. A mismatch then leaves every MIN and MAX field as it was. The two later `check_app_version` reads stay as they are, since nothing depends on removing them.

I am deliberately not making the check throw, and not turning it on by default. A throw would still give the graph no way to recover. A default-on check would change behaviour for every existing user who loads strings across versions on purpose. I am also not changing the saved layout or the culture handling of float.Parse. The stored format has to stay readable by every build that already wrote strings.

Here is an example. The app reports version "1.2", the event is set, and the MIN string is "1.0+SL_time:0.2+SL_sun:50+SL_athmosphere:…". Today MIN_sun_day_time becomes 0.2 and MIN_sun_intensity becomes 50, and parsing carries on regardless of the "1.0". With the check, "1.0" differs from "1.2", so the event fires, Finish is called, and MIN_sun_day_time keeps whatever value it had. If both strings start with "1.2", the check passes and the values load exactly as before.

There are a few edge cases. A string with no '+' at all, such as an empty one, splits into a single element. That element is the whole string, so unless it equals the version it counts as a mismatch and fires the event instead of throwing. That only happens when the option is set; without it the old exception path remains. A version text that itself contains '+' would be split short and would probably never match. That is consistent with the existing comment that such a version would shift every index anyway. A null Value still throws on Split as it does today, so I am not adding behaviour there.

The comments have to follow the change. The header says each branch calls Finish itself. That stays true, but it should also describe the version check and what it leaves untouched. The load summary, which lists the exceptions and partial assignment, needs a sentence saying the version check, when enabled, runs before any of that.

A test should pin down three things. First, with the event null, a string whose version differs still loads every value. Second, with the event set and a differing version in either string, no FsmFloat changes. Third, with the event set and matching versions, the values round-trip exactly as an unchecked load would.

@@ -4,7 +4,9 @@
  * each string on '+' into sections, on ':' to drop each section's tag, then on ';' where a section
  * holds several values, and parses each number with float.Parse. Loading reads by fixed positions
  * that mirror the save order, so both methods must change together. Each branch calls Finish
- * itself.
+ * itself. When VersionMismatchEvent is set, loading first compares the version at the start of
+ * both strings with Application.version; on any difference it sends that event and assigns no
+ * value at all.
  */
 using System;
 using HutongGames.PlayMaker;
@@ -59,6 +61,12 @@
 		/// </summary>
 		public FsmString SkyLightAnimatorSaveStringMIN;
 		public FsmString SkyLightAnimatorSaveStringMAX;
+		/// <summary>
+		/// Optional. When set, DoLoadAnimatorValues checks that both strings start with the
+		/// current Application.version before parsing; if either differs, this event is sent and
+		/// the MIN and MAX fields keep their values. Left empty, the version is not checked.
+		/// </summary>
+		public FsmEvent VersionMismatchEvent;
 
 	public override void OnEnter()
 		{
@@ -93,7 +101,8 @@
 		/// <summary>
 		/// A string with fewer sections or values throws IndexOutOfRangeException, and a
 		/// non-numeric value throws FormatException; values parsed before the failure stay
-		/// assigned, and Finish is not reached.
+		/// assigned, and Finish is not reached. With VersionMismatchEvent set, a version that
+		/// differs in either string is rejected before any of this parsing starts.
 		/// </summary>
 		public void DoLoadAnimatorValues()
 		{
@@ -102,6 +111,19 @@
 			string MIN_splitter_string1 = "+";
 			string MIN_splitter_string2 = ";";
 			string MIN_splitter_string3 = ":";
+			// With a VersionMismatchEvent set, both versions are compared before any value is
+			// assigned, so a mismatch in the MAX string cannot leave the MIN fields half loaded.
+			if (VersionMismatchEvent != null)
+			{
+				string MIN_saved_version = SkyLightAnimatorSaveStringMIN.Value.Split(MIN_splitter_string1.ToCharArray())[0];
+				string MAX_saved_version = SkyLightAnimatorSaveStringMAX.Value.Split(MIN_splitter_string1.ToCharArray())[0];
+				if (MIN_saved_version != Application.version || MAX_saved_version != Application.version)
+				{
+					Fsm.Event(VersionMismatchEvent);
+					Finish();
+					return;
+				}
+			}
 			// Section 0 is the version, 1 the time, 2 the sun intensity, 3 the atmosphere and 4
 			// the clouds; a '+' inside the version text would shift every index.
 			string[] MIN_substrings = SkyLightAnimatorSaveStringMIN.Value.Split(MIN_splitter_string1.ToCharArray());
